In the spot card exchange dialog, pressing an exchange button again before the server has answered sends a second exchange, so a double tap can spend spot card points twice. The old buttons also stay live while the list reloads afterwards. And if the player closes the dialog while an exchange is still under way, the dialog opens again by itself when the answer arrives. Only one exchange should run at a time, up to and including the reload that follows it, and a dialog the player has closed should stay closed. Opening it from the shop must work as before.

The exchange handler today has no notion of an exchange already being under way. Each call of `OnClickExchange` builds a `SpotCardExchangeTask`, sets the card id and starts a connection. Nothing between the click and the request asks whether the previous one has been answered, so the number of exchanges sent equals the number of clicks that reach the handler.

The second fault is in what happens on the answer. The callback calls `CreateSpotCardExchangeDialog`, which is the same public method the shop page uses to open the dialog. Its own callback tests `_dialog == null` and, when that holds, creates a new dialog. That is right when the player has asked to open the exchange. It is wrong as a refresh, because a null `_dialog` then means that the player has closed it in the meantime, and the method cannot tell the two cases apart.

Take a card with `CardId` 101 that is tapped twice quickly. Under the present lines the first tap sends an exchange for 101, the second sends another for 101, and each answer starts its own reload. Whether the server refuses the second is its own affair; a card that may be bought more than once would probably be charged twice. Under the new lines the first tap sets `_isExchanging` before the handler returns, since a coroutine runs up to its first yield as soon as it is started. The second tap finds the flag true and returns with nothing sent.

Now take one tap on 101 followed by closing the dialog before the answer. Today the answer requests the list, that reply finds `_dialog` null and a fresh dialog appears over whatever the player is doing. With the change the reply reaches the same place with `opensDialog` false and `_dialog` null, so it stores `LastInfo` and stops there. If the dialog is still open, `_dialog` is not null and the reply carries on as it does now.

I separate the two meanings with a private `LoadInfo` that takes whether the load may open the dialog. `CreateSpotCardExchangeDialog` passes true and keeps its signature, so the shop page, which calls it with no arguments, gets the dialog as before. An alternative is to skip the reload altogether when the dialog is closed by the time the exchange is answered. I prefer to let the request go out, because `LastInfo` is public and today it is refreshed after every exchange; skipping would leave it describing the state before the purchase. It would also miss a dialog closed during the reload itself, which a test inside the reply catches.

The flag has to cover the reload too. Between the exchange's answer and the new list the old plates are still on screen, showing what could be bought before the points were spent. If the flag fell at the first answer, a tap in that gap would send an exchange chosen from an outdated list. So `Exchange` waits for the connection, then for the reload that the callback starts, and only then clears `_isExchanging`.

How the flag is cleared matters as much as how it is set. Clearing it only inside the callbacks is shorter, but if a connection ends without calling back, every exchange button would be dead until the object is rebuilt. Waiting on the connection's coroutine lets the flag fall when the connection ends, answered or not. The reload is still started from within the callback, as it is today, so an answer that comes after the connection's coroutine has ended still refreshes the list; in that case the flag is merely released earlier, which is no worse than the present behaviour.

The waiting coroutine runs on `UIManager`, where the connections already run. Starting it on this component would be a trap: closing the dialog probably deactivates this object, and Unity stops the coroutines of a deactivated object, which would leave the flag set for good. The flag also deliberately survives a close. A player who closes and reopens quickly while the first exchange is pending still cannot send a second one until the first has finished.

The result code stays unused, as it is now: whatever the answer to the exchange, the list is reloaded, which is sensible because the server's state is the one to show. What remains to be checked is how the connection behaves on a fatal error. If it never finishes, the flag stays set, though the page is probably left in that case anyway.

A test should pin down four things: two clicks before an answer produce one exchange request; a click during the reload produces none, while one after the reload does; closing before either answer leaves no dialog open but does update `LastInfo`; and a connection that ends without calling back leaves the buttons usable.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TaskData.SpotCardExchange;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The spot card exchange of the shop: a dialog listing the cards that spot card points buy,
-    /// each with its exchange button. An exchange goes to the server, then the list reloads.
+    /// each with its exchange button. Exchanges go to the server one at a time, and after each
+    /// the list reloads, if its dialog is still open.
     /// </summary>
     public class SpotCardExchangeDialog : MonoBehaviour
     {
@@ -17,6 +19,9 @@
 
         private DialogBase _dialog;
         private readonly List<SpotCardExchangePlate> _plates = new List<SpotCardExchangePlate>();
+
+        // From the click on an exchange button until the list has reloaded after it.
+        private bool _isExchanging;
 
         public SpotCardExchangeInfoTask LastInfo { get; private set; }
 
@@ -33,10 +38,24 @@
         /// <summary>Loads the exchange list and opens the dialog with it.</summary>
         public void CreateSpotCardExchangeDialog()
         {
+            LoadInfo(true);
+        }
+
+        /// <summary>
+        /// Loads the exchange list and shows it. With opensDialog false it only refreshes a dialog
+        /// that is open when the list comes.
+        /// </summary>
+        private Coroutine LoadInfo(bool opensDialog)
+        {
             var task = new SpotCardExchangeInfoTask();
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
+            return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
             {
                 LastInfo = task;
+                // The player closed the dialog before its reload came: it stays closed.
+                if (!opensDialog && _dialog == null)
+                {
+                    return;
+                }
                 if (_dialog == null)
                 {
                     _dialog = UIManager.GetInstance().CreateDialogClose();
@@ -114,12 +133,32 @@
 
         private void OnClickExchange(SpotCardExchangeInfo card)
         {
+            // The old plates stay on screen until the reload: a click on them meanwhile buys nothing.
+            if (_isExchanging)
+            {
+                return;
+            }
+            // Run by the UIManager: this object is hidden when the dialog closes, which would stop it.
+            UIManager.GetInstance().StartCoroutine(Exchange(card));
+        }
+
+        /// <summary>Exchanges the card, then reloads the list; no other exchange starts until both are done.</summary>
+        private IEnumerator Exchange(SpotCardExchangeInfo card)
+        {
+            _isExchanging = true;
+            Coroutine reload = null;
             var task = new SpotCardExchangeTask();
             task.SetParameter(card.CardId);
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
+            yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
             {
-                CreateSpotCardExchangeDialog();
+                reload = LoadInfo(false);
             }));
+            // Without an answer there is no reload to wait for, and the buttons work again at once.
+            if (reload != null)
+            {
+                yield return reload;
+            }
+            _isExchanging = false;
         }
     }
 }
